Looking up a reusable edge connection can return the wrong one. The lookup takes the first entry whose friction is within 0.001, even when a later entry matches exactly. It also stops at a match whose Guid is empty, which reads as "nothing found". A NaN friction coefficient counts as equal to any value.

The lookup should return the match with the closest friction, the earliest one on a tie, and pass over matches with an empty Guid. NaN should equal only NaN, in the property comparison too. Otherwise edges silently take on another connection's friction. The 0.001 tolerance stays.

GetEqualEdgeConnectionWithGuid walks the sequence it is given and returns the Guid of the first entry that passes EqualProperties. That would be fine if passing meant being identical, but the friction check accepts any pair whose absolute difference is not greater than 0.001. Several entries can therefore pass for the same connection, and which of them is chosen depends only on their order.

Take a connection with friction 0.5 and a sequence holding A with 0.4995 and then B with 0.5, everything else equal. Today A passes, because the difference is about 0.0005, and its Guid comes back without B ever being looked at. Whoever replaces the connection by that Guid gets 0.4995 although 0.5 was available. With the new lookup A is remembered with a difference of about 0.0005, B then gives 0, and B's Guid is returned.

The second fault is the meaning of the result. Guid.Empty is the answer for "no match", but an entry can carry Guid.Empty itself, since Guid has a public setter. If such an entry passes first, the method returns its empty Guid and a caller can only read that as nothing found, even if a perfectly good match with a real Guid follows. An entry that cannot be referred to is no use for reuse, so the lookup has to pass over it and keep going.

The third fault sits in EqualProperties. Its friction check is written as "difference greater than 0.001 means different". If either side is NaN the subtraction gives NaN, the comparison is false, and the method carries on as though the coefficients agreed. With equal detach mode, stiffnesses and limits, a connection with NaN equals one with 0.5, and also one with 0.2. Picking the closest match needs a difference that can be ordered, and NaN cannot be, so this has to be settled along with the other two.

I put the difference into one small static helper that both the equality check and the lookup use. It returns 0 when double.Equals says the values agree, positive infinity when only one of them is NaN, and the absolute difference otherwise. Using double.Equals first matters: it is true for NaN with NaN and for two infinities of the same sign, where a subtraction gives NaN. Both of those pairs count as equal today and they keep doing so. Only the mixed NaN case changes its answer.

For NaN against 0.5 the present check compares NaN with 0.001, gets false, and falls through to the stiffness comparison. With the helper the difference is positive infinity, which is greater than the tolerance, so EqualProperties returns false at that point. For two ordinary numbers the helper computes the same expression as before, so 0.4995 against 0.5 still passes and 0.49 against 0.5 still fails.

One obvious alternative is to drop the tolerance and demand exact friction. That would cure the ordering problem, but it would also make EqualProperties reject values that differ only by rounding, and that method serves more than the lookup: the dimension result conversion uses it to decide whether a support or a connected edge is already in its collection. Another alternative is a first pass for exact matches and a second for tolerant ones. That enumerates the sequence twice, which is a poor thing to do to an IEnumerable, and it still picks by order when there are only near matches.

Keeping the best candidate in a single pass avoids both. The loop holds the Guid and the friction difference of the closest match so far and replaces them only when a new difference is strictly smaller. That strictness keeps the earliest entry on a tie, so exact duplicates still resolve to the first one in the sequence, as they do now. As soon as the difference is 0 the loop stops, because nothing can be closer, so a sequence with an exact match is not read further than needed.

The order of the checks inside the loop matters a little. EqualProperties returns false for null, so a null entry in the sequence is skipped today; reading the entry's Guid before that call would turn it into an exception. I therefore keep the equality check first and look at the Guid only afterwards. If nothing passes, if the sequence is empty, or if every match has an empty Guid, the result is Guid.Empty, just as at present.

There is one consequence to accept knowingly. If a connection looks itself up in a sequence that also contains a slightly different neighbour ahead of it, it now finds itself, or an earlier exact twin, where it used to find the neighbour. Near duplicates are thus folded together less often when the whole set is passed in. I think that is right, since folding 0.5 into 0.4995 when 0.5 is present is precisely the silent change of value I want gone. Whether any caller leans on the old folding still has to be checked.

The closeness ranking covers friction only. Detach mode is compared exactly, and stiffnesses and plastic limits go through their own Equals, which gives a yes or no and no measure to rank by. Friction is the one property whose tolerance is decided here, so it is the one I can order. The limit itself becomes a named private constant with the same value of 0.001, so that the comments and the check refer to one thing.

The comments need to follow. The opening description speaks of finding an existing connection and should say which one wins when several pass; the summary on the lookup promises the first equal connection, which stops being true; the one on EqualProperties should state the NaN rule. A short remark on the Guid property is worthwhile as well, because nothing there warns that an empty value keeps a connection from being offered for reuse.

Tests should pin down the sequence 0.4995 then 0.5 for a connection with 0.5 and expect the second Guid, and two exact twins and expect the first. A lone 0.4995 must still be found. A match with an empty Guid followed by a usable one should give the usable one, and a null entry should be skipped without an exception. For EqualProperties, NaN against 0.5 should be false from both sides, while NaN against NaN and positive infinity against itself stay true.

@@ -2,8 +2,10 @@
  * Describes how an edge is connected: its name, friction coefficient, detach mode, stiffnesses and
  * plastic limits. It also handles DTO conversion, copying and comparison. Two levels of equality
  * exist. EqualProperties compares only the mechanical values and ignores Name and Guid, while
- * Equals needs all of them. GetEqualEdgeConnectionWithGuid uses the looser check to find an
- * existing connection that can be reused.
+ * Equals needs all of them. GetEqualEdgeConnectionWithGuid uses the looser check to find existing
+ * connections that can be reused. That check accepts a small friction difference, so several
+ * connections can pass it. The one with the closest friction coefficient is then chosen, and a
+ * connection with an empty Guid is never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public class EdgeConnection : IEdgeConnection, IDto<Domain.DataTransferObject.EdgeConnection.EdgeConnectionDto>
     {
+        /// <summary>
+        /// Largest difference between two friction coefficients that still counts as equal.
+        /// </summary>
+        private const double FrictionTolerance = 0.001;
+
+        /// <summary>
+        /// A connection with Guid.Empty is never offered for reuse, because
+        /// GetEqualEdgeConnectionWithGuid returns that value when nothing matches.
+        /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
 
         public IStiffnesses Stiffnesses { get; set; } = new Stiffnesses();
@@ -85,8 +96,9 @@
 
 
         /// <summary>
-        /// Friction is compared within 0.001. Stiffnesses and limits rely on their own Equals
-        /// overrides. A null argument gives false.
+        /// Friction is compared within FrictionTolerance, and a NaN coefficient equals only another
+        /// NaN. Stiffnesses and limits rely on their own Equals overrides. A null argument gives
+        /// false.
         /// </summary>
         public bool EqualProperties(IEdgeConnection other)
         {
@@ -94,13 +106,28 @@
                 return false;
             if (Detach != other.Detach)
                 return false;
-            if (Math.Abs(FrictionCoefficient - other.FrictionCoefficient) > 0.001)
+            if (GetFrictionDifference(FrictionCoefficient, other.FrictionCoefficient) > FrictionTolerance)
                 return false;
             if (!Stiffnesses.Equals(other.Stiffnesses))
                 return false;
             if (!PlasticLimits.Equals(other.PlasticLimits))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Absolute difference of two friction coefficients. The result is never NaN, so it can
+        /// safely be compared with a tolerance or with another difference.
+        /// </summary>
+        private static double GetFrictionDifference(double first, double second)
+        {
+            // double.Equals also holds for NaN with NaN and for two infinities of the same sign,
+            // where the subtraction below would give NaN.
+            if (first.Equals(second))
+                return 0.0;
+            if (double.IsNaN(first) || double.IsNaN(second))
+                return double.PositiveInfinity;
+            return Math.Abs(first - second);
         }
 
         public bool Equals(IEdgeConnection other)
@@ -115,16 +142,35 @@
         }
 
         /// <summary>
-        /// Returns the Guid of the first connection with equal properties, or Guid.Empty if none
-        /// matches or the sequence is empty. If this instance is in the sequence, it can match
-        /// itself.
+        /// Returns the Guid of the connection with equal properties whose friction coefficient is
+        /// closest to this one. The earliest connection wins a tie. Matches with an empty Guid are
+        /// passed over. The result is Guid.Empty if no usable match exists or the sequence is empty.
+        /// If this instance is in the sequence, it can match itself.
         /// </summary>
         public Guid GetEqualEdgeConnectionWithGuid(IEnumerable<IEdgeConnection> otherEdgeConnections)
         {
+            var closestGuid = Guid.Empty;
+            var closestDifference = double.PositiveInfinity;
             foreach (var other in otherEdgeConnections)
-                if (EqualProperties(other))
-                    return other.Guid;
-            return Guid.Empty;
+            {
+                // This check comes first because it also rejects null entries.
+                if (!EqualProperties(other))
+                    continue;
+                if (other.Guid == Guid.Empty)
+                    continue;
+
+                var difference = GetFrictionDifference(FrictionCoefficient, other.FrictionCoefficient);
+                if (difference >= closestDifference)
+                    continue;
+
+                closestGuid = other.Guid;
+                closestDifference = difference;
+
+                // No later connection can be closer than an exact match.
+                if (difference == 0.0)
+                    break;
+            }
+            return closestGuid;
         }
 
         public IPlasticLimits MergeStiffnessPlasticLimit()
